The method set always imports the coverage methods of TestCoverageEventListener, so instrumented code can only ever report to that one class. Anyone wanting injected calls to go elsewhere, such as a listener that records calls for checking the instrumentation, has no way to ask for it. Let the creator of the set optionally choose the listener type. A type whose methods do not fit what the injected code expects should be refused straight away, naming the method at fault. Existing callers must keep getting the current listener.

The constructor takes only a ModuleDefinition and repeats typeof(TestCoverageEventListener) in each of its five method lookups. The destination of every injected coverage call is therefore settled here, and nobody creating the set can influence it. Checking instrumentation against a recording listener would mean swapping the runtime class itself. The lookups already spell out the method names and parameter types that matter, so the listener type is the only piece that needs to become an input.

I add a second public constructor taking the module and a listener type, and have the existing one chain to it with TestCoverageEventListener. A typeof expression cannot be an optional parameter's default, and a null default would blur what was asked for. Chaining also leaves the one-argument signature in place, which matters because the classic .NET platform type creates the set with just assembly.MainModule. Redirecting references after construction is the other route, but the fields are assigned once from the constructor and I want to keep it that way.

Once the type comes from outside, a lookup can really fail, and the bare GetMethod call is too forgiving. It returns null when nothing fits, and the default binder may also accept widening, so a request for two int parameters can settle on a method taking two long parameters. The injected code is probably written for the exact int signature, so such a match would only go wrong later, in the instrumented assembly. I put the lookup in one helper that compares the parameter types exactly. It also requires the same return type and the same static or instance form as the method on TestCoverageEventListener, since either difference changes what a call leaves on or takes from the stack.

Take MarkCodeCoverage with int and int. With one argument, the reference names TestCoverageEventListener.MarkCodeCoverage both today and afterwards. Given a RecordingListener with all five matching methods, there is no way to pass it at present; afterwards the reference names RecordingListener.MarkCodeCoverage. If that class declares MarkCodeCoverage(long, long) instead, the constructor throws an ArgumentException for listenerType whose message says there is no public method MarkCodeCoverage(Int32, Int32) matching the one on TestCoverageEventListener.

Some limits belong to the caller. GetMethod with these arguments finds public methods only and does not return static methods inherited from a base class, so a listener with static methods has to declare them itself; the constructor comment says so. Importing also makes the target module refer to the listener's assembly, which must then be loadable where the instrumented code runs. The imports go one after another, so a refusal on a later method can leave the module with references from the earlier ones, and the caller should drop that module and not write it out. The int and uint imports do not depend on the listener and stay as they are. The opening comment needs a sentence about the choice of listener.

Tests should pin down that the one-argument form still yields five references declared on TestCoverageEventListener, and that a matching custom type yields all five on that type. They should also cover refusals for a missing method, for long parameters in place of int, and for a differing return type, each checking that the message names the method. A ref parameter is worth including among the refusals, since int and ref int must not be taken for one another.

@@ -4,8 +4,10 @@
  * exact parameter list: `MarkTestLineStart(int, int, ref int, ref uint)`, `ExitMethod(int, ref
  * int, uint)`, `EnsureStackSpaceExists()`, `MarkClassInstanceConstructed(int, int)` and
  * `MarkCodeCoverage(int, int)`. All imports happen once, in the constructor, and the properties
- * only return the stored references.
+ * only return the stored references. The listener is `TestCoverageEventListener` unless the caller
+ * supplies another type with the same methods.
  */
+using System.Linq;
 using Mono.Cecil;
 using nCrunch.TestRuntime;
 
@@ -18,16 +20,25 @@
 		/// instrument code inside that same module.
 		/// </summary>
 		public DynamicInstrumentationImportMethodSet(ModuleDefinition module)
+			: this(module, typeof(TestCoverageEventListener))
 		{
-			markTestLineStartMethodReference = module.Import(typeof(TestCoverageEventListener).GetMethod("MarkTestLineStart", new[] { typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(uint).MakeByRefType() }));
+		}
 
-			exitMethodMethodReference = module.Import(typeof(TestCoverageEventListener).GetMethod("ExitMethod", new[] { typeof(int), typeof(int).MakeByRefType(), typeof(uint) }));
+		/// <summary>
+		/// Binds the injected calls to the given listener type. It must itself declare public methods with
+		/// the same names, parameters and return types as those used from TestCoverageEventListener.
+		/// </summary>
+		public DynamicInstrumentationImportMethodSet(ModuleDefinition module, System.Type listenerType)
+		{
+			markTestLineStartMethodReference = ImportListenerMethod(module, listenerType, "MarkTestLineStart", typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(uint).MakeByRefType());
 
-			ensureStackSpaceExistsMethodReference = module.Import(typeof(TestCoverageEventListener).GetMethod("EnsureStackSpaceExists", new System.Type[0]));
+			exitMethodMethodReference = ImportListenerMethod(module, listenerType, "ExitMethod", typeof(int), typeof(int).MakeByRefType(), typeof(uint));
 
-			markClassInstanceConstructedMethodReference = module.Import(typeof(TestCoverageEventListener).GetMethod("MarkClassInstanceConstructed", new[] { typeof(int), typeof(int) }));
+			ensureStackSpaceExistsMethodReference = ImportListenerMethod(module, listenerType, "EnsureStackSpaceExists");
 
-			markCodeCoverageMethodReference = module.Import(typeof(TestCoverageEventListener).GetMethod("MarkCodeCoverage", new[] { typeof(int), typeof(int) }));
+			markClassInstanceConstructedMethodReference = ImportListenerMethod(module, listenerType, "MarkClassInstanceConstructed", typeof(int), typeof(int));
+
+			markCodeCoverageMethodReference = ImportListenerMethod(module, listenerType, "MarkCodeCoverage", typeof(int), typeof(int));
 
 			intTypeReference = module.Import(typeof(int));
 			uintTypeReference = module.Import(typeof(uint));
@@ -47,6 +58,24 @@
 
 		public TypeReference UIntType => uintTypeReference;
 
+		private static MethodReference ImportListenerMethod(ModuleDefinition module, System.Type listenerType, string methodName, params System.Type[] parameterTypes)
+		{
+			var expected = typeof(TestCoverageEventListener).GetMethod(methodName, parameterTypes);
+			var method = listenerType.GetMethod(methodName, parameterTypes);
+
+			// GetMethod may settle for wider parameter types, which the injected IL could not call
+			if (method == null
+				|| !method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)
+				|| method.ReturnType != expected.ReturnType
+				|| method.IsStatic != expected.IsStatic)
+			{
+				var parameterList = string.Join(", ", parameterTypes.Select(t => t.Name).ToArray());
+				throw new System.ArgumentException($"{listenerType.FullName} has no public method {methodName}({parameterList}) matching the one on {nameof(TestCoverageEventListener)}", nameof(listenerType));
+			}
+
+			return module.Import(method);
+		}
+
 		private readonly MethodReference markTestLineStartMethodReference;
 		private readonly MethodReference exitMethodMethodReference;
 		private readonly MethodReference ensureStackSpaceExistsMethodReference;
